A commercial stock code can be linked to several logistic stock codes in a fixed sequence, yet the table class only helps to find a single record. To learn which logistic codes belong to a commercial code, every caller has to seek, test the result, read the field and work out the following number itself. Skipped sequence numbers are easily mistaken for the end. The class should answer this directly: one link, the next link within a range, or all codes up to a given Volgorde, in order. The seek comments that contradict themselves about the composite index should be corrected too.

The purpose of this class is stated in its own summary: it links a commercial stock code to logistic stock codes, ordered by Volgorde. What it offers for that purpose stops at positioning the record pointer. Seek_CommVoorraadCodeVolgorde activates the right index and returns a bool, and after that the caller is alone with the field properties. The question the table exists to answer, which logistic codes belong to this commercial code and in what order, has no member of its own.

That leaves three small chores for each caller: check the bool before reading LogistiekeVoorraadCode, remember that leaving out volgorde means the start of the sequence, and find the following link. The last one is where mistakes are likely. The obvious loop seeks 1, 2, 3 and stops at the first false, but nothing in the Volgorde property keeps the numbers contiguous. Its setter simply stores the int it is given. A link with number 4 after a missing 3 would be lost without any sign.

The comments do not help either. The description of Seek_CommVoorraadCodeVolgorde says that this is not a composite index and a few lines later that it is a composite key. The method passes two key fields to SeekIgnoreNullValues, so the second statement is the right one. Since the ordered lookup rests entirely on that index having Volgorde as its second field, I want the text to say so once and correctly, and to say which record a call without volgorde lands on.

I settle on three members that build on each other. GetLogistiekeVoorraadCode returns the code of one link, or null if there is none. Seek_EerstvolgendeVolgorde positions the pointer at the first existing link within an inclusive range of numbers. GetLogistiekeVoorraadCodes collects all codes up to an inclusive last number. All of them go through Seek_CommVoorraadCodeVolgorde, so the choice of index stays in one place and the existing seek keeps its body and signature.

The required upper bound deserves a justification. With an exact seek, a false answer for number 3 does not tell whether the sequence has ended or merely has a hole. Stopping at the first miss would be simpler but would silently shorten the result, which is exactly the mistake I want to take away from callers. With a bound, each number in the range is tried and a hole is just passed over. The base class probably also has some way to step to the next record, which would make the bound unnecessary, but this class does not use such a call, and I prefer to rely on the seek whose contract is written down here.

The price is one seek per number in the range, so a bound far beyond the real sequence is wasteful. I put that in the comment of the range seek so that nobody passes a huge number out of convenience. For a sequence of a handful of links it should hardly matter. The collecting method first seeks without volgorde, so it starts at the lowest number present and not at an assumed 0 or 1. That also covers sequences that begin at 10 or below zero, and a commercial code without links costs a single seek.

Take a commercial code CV-1 with links 1 to L-10, 2 to L-20 and 4 to L-40. Today Seek_CommVoorraadCodeVolgorde("CV-1", 3) gives false, and a caller counting upwards ends with L-10 and L-20. With GetLogistiekeVoorraadCodes and a last number of 5, the first seek lands on 1, then 1 and 2 are found, 3 is missed, 4 is found and 5 is missed. The list holds L-10, L-20 and L-40, in that order.

With the same data and a last number of 2 the list holds L-10 and L-20, because the next start would be 3 and the loop condition ends there. With a last number of 0 the first seek still finds link 1, but 1 lies past the bound, so the list is empty. For the single lookup, GetLogistiekeVoorraadCode("CV-1") gives L-10, the same call with 4 gives L-40, and with 3 it gives null. Null therefore means that there is no such link, while a link whose code happens to be empty still returns whatever the property returns.

The arithmetic needs some care at the top of the int range. A plain int counter compared with int.MaxValue would wrap around and never finish, so both loops count in long and cast back only when the value is known to be within the bound. In the collecting loop the next start is the found Volgorde plus one, computed in long as well, and the condition is checked before the cast. A range whose start lies above its end simply gives false without any seek.

These members move the record pointer and activate the CommVoorraadCodeVolgorde index, just as the seek does. I do not try to restore the previous position, since nothing here shows how to save it. The comments state the effect instead. It is also the reason for returning a filled list and not a lazy sequence: with deferred reading, a caller who seeks elsewhere on the same table halfway through would disturb the enumeration. The list is complete before anyone can touch the pointer again.

Two limits remain. If two links share both the commercial code and the Volgorde, an exact seek reaches only the first, so the list contains one code for that number. Whether the index is unique still has to be checked in the database definition. And the commercial code is passed on as it is, so a null is probably left out of the search by SeekIgnoreNullValues, as its name suggests. The new comments ask for a code that is filled in, and the existing seek keeps accepting what it accepts today.

Apart from the new members, only comments and one using directive for List change. The class summary points to the new entry points, the Volgorde comment warns about gaps, and the comment on Seek_CommercieleVoorraadCode explains that its index carries no Volgorde, so it is not the one to use when the order of the links matters. No field name, index name or existing signature is touched, so present callers compile and get the same answers.

A test should pin down the sequence with a hole, since that separates this approach from counting until the first miss. Next to it I would want a bound that falls exactly on an existing link, to confirm that it is inclusive, a sequence that does not start at 1, and a commercial code without links giving an empty list and null. A case with a link at int.MaxValue and the same value as bound should show that the loop ends. Finally, a second commercial code with interleaved numbers should confirm that its codes never show up in the first one's list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelvirel.Data.Common;
 using Pelvirel;
 #nullable enable
@@ -6,6 +7,10 @@
 {
     /// <summary>
     /// Links a commercial stock code to logistic stock codes, ordered by Volgorde.
+    /// <para>
+    /// Use GetLogistiekeVoorraadCode for one link and GetLogistiekeVoorraadCodes for
+    /// all links up to a given Volgorde. Both move the record pointer.
+    /// </para>
     /// </summary>
     public class CommercieleVoorraadLogistiekeVoorraad : DecoratedDbTable, IStronglyTypedDbTable
     {
@@ -41,6 +46,10 @@
         /// <summary>
         /// Sequence within one commercial code; it is the second field of the
         /// CommVoorraadCodeVolgorde index.
+        /// <para>
+        /// The numbers are not guaranteed to be contiguous: a missing number does not
+        /// mean that the sequence has ended. See Seek_EerstvolgendeVolgorde.
+        /// </para>
         /// </summary>
         public int Volgorde
         {
@@ -85,6 +94,9 @@
         /// </para>
         /// <para>
         /// **Recommended** This version 1 obsoletes all previous fast seek like Seek_CommercieleVoorraadCode(SeekString commercielevoorraadcode default).
+        /// </para>
+        /// <para>
+        /// This index does not contain Volgorde. Use Seek_CommVoorraadCodeVolgorde when the order of the links matters.
         /// </para>
         /// </summary>
         public bool Seek_CommercieleVoorraadCode(SeekString commercielevoorraadcode)
@@ -105,12 +117,10 @@
         /// **Nullable** Max. 48 characters
         /// </para>
         /// <para>
-        /// Version 0 doesn't exist. This is not a composite index.
-        /// </para>
-        /// <para>
-        /// </para>
-        /// <para>
-        /// This is a composite key. The parameters description are:
+        /// Version 0 doesn't exist. This is a composite index.
+        /// </para>
+        /// <para>
+        /// The parameters description are:
         /// </para>
         /// <para>
         /// - The first 1 parameter is the value for the field CommercieleVoorraadCode.
@@ -118,6 +128,7 @@
         /// </para>
         /// <para>
         /// Calling Seek_CommVoorraadCodeVolgorde(someValue) behaves exactly as Seek_CommVoorraadCodeVolgorde(someValue, null)
+        /// The index is ascending, so this finds the link with the lowest Volgorde.
         /// </para>
         /// **Recommended** This version 1 obsoletes all previous fast seek like Seek_CommVoorraadCodeVolgorde(SeekString commercielevoorraadcode default, int? volgorde default).
         /// </summary>
@@ -130,5 +141,75 @@
             // Call the obsolete method, which do not activate the correct index!
             return base.SeekIgnoreNullValues("commercielevoorraadcode", commercielevoorraadcode, "volgorde", volgorde);
         }
+        /// <summary>
+        /// Position the record pointer at the first existing link of a commercial code with a Volgorde
+        /// from vanafVolgorde up to and including totEnMetVolgorde. Missing numbers are passed over.
+        /// <para>
+        /// Every number in the range can cost one seek, so keep totEnMetVolgorde realistic.
+        /// </para>
+        /// <para>
+        /// Activates the CommVoorraadCodeVolgorde index. The commercial code must be filled in.
+        /// </para>
+        /// </summary>
+        /// <returns>False when the range contains no link.</returns>
+        public bool Seek_EerstvolgendeVolgorde(SeekString commercielevoorraadcode, int vanafVolgorde, int totEnMetVolgorde)
+        {
+            // count in long, otherwise the counter wraps around when totEnMetVolgorde is int.MaxValue.
+            for (long volgorde = vanafVolgorde; volgorde <= totEnMetVolgorde; volgorde++)
+            {
+                if (Seek_CommVoorraadCodeVolgorde(commercielevoorraadcode, (int)volgorde))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Get the LogistiekeVoorraadCode of one link of a commercial code.
+        /// <para>
+        /// Without volgorde this is the link with the lowest Volgorde.
+        /// </para>
+        /// <para>
+        /// Activates the CommVoorraadCodeVolgorde index and moves the record pointer.
+        /// The commercial code must be filled in.
+        /// </para>
+        /// </summary>
+        /// <returns>The logistic code, or null when there is no such link.</returns>
+        public string? GetLogistiekeVoorraadCode(SeekString commercielevoorraadcode, int? volgorde = null)
+        {
+            if (!Seek_CommVoorraadCodeVolgorde(commercielevoorraadcode, volgorde))
+            {
+                return null;
+            }
+            return LogistiekeVoorraadCode;
+        }
+        /// <summary>
+        /// Get the logistic codes of a commercial code in order of Volgorde, from the lowest
+        /// Volgorde present up to and including totEnMetVolgorde.
+        /// <para>
+        /// Activates the CommVoorraadCodeVolgorde index and moves the record pointer.
+        /// The commercial code must be filled in.
+        /// </para>
+        /// </summary>
+        /// <returns>The logistic codes, one per Volgorde; empty when there are no links.</returns>
+        public List<string> GetLogistiekeVoorraadCodes(SeekString commercielevoorraadcode, int totEnMetVolgorde)
+        {
+            List<string> codes = new List<string>();
+
+            // the sequence does not have to start at 1, so begin at the lowest Volgorde present.
+            if (!Seek_CommVoorraadCodeVolgorde(commercielevoorraadcode))
+            {
+                return codes;
+            }
+
+            long vanaf = Volgorde;
+            while (vanaf <= totEnMetVolgorde
+                && Seek_EerstvolgendeVolgorde(commercielevoorraadcode, (int)vanaf, totEnMetVolgorde))
+            {
+                codes.Add(LogistiekeVoorraadCode);
+                vanaf = (long)Volgorde + 1;
+            }
+            return codes;
+        }
     }
 }
